The strategy signal history shows every signal in one list, with all contracts mixed together. To follow how a strategy traded one contract, the user has to pick its rows out by eye. Please let the user narrow the list to the contract of the selected row, and run the same action again to get the full list back. The selected row should stay selected both ways, and the view should be able to tell whether the list is narrowed. A newly loaded history always appears in full. The existing commands and loading keep working as they do now.

The view model holds one collection, ObsSignal, and one selected row, SelectItem. When a query succeeds, the callback assigns model.ObsSignal straight to ObsSignal, so whatever comes back is what the user sees. The two commands, ContractDetailCommand and OrderCommand, act on the selected row, and neither changes what the list contains. Nothing here narrows the list, so a strategy that trades several contracts gives an interleaved history in which one contract's entries and exits are hard to follow.

The selected row already says which contract the user cares about, so I want the action to start from it. Each signal carries a ContractId, which is a better key than any displayed text because it identifies the contract itself. A third command therefore fits the class: it takes the selected row, keeps the signals with the same ContractId, and restores everything on the second run. No extra input box or list of contracts is needed.

The other route would be a collection view with a filter predicate placed over ObsSignal. I decide against it because the view presumably binds to ObsSignal directly, and a filter on the default view would be state outside the properties this class exposes. Assigning a smaller collection to ObsSignal uses the notification its setter already raises, so the existing binding follows without any change.

The full list has to survive while the narrow one is shown. I keep a reference to it in a private field that is null when no filter is active, and IsContractFiltered is computed from that field. A separate boolean could drift out of step with the saved list; with a computed property that cannot happen. It has no setter, so a view that ties a toggle to it needs a one-way binding. One small helper assigns the field and ObsSignal and then raises the notification for IsContractFiltered, and every path that switches lists goes through it.

Take a list of four signals whose contract ids are 11, 12, 11 and 13, with the first row selected. Today there is no action that changes this, and all four rows stay. With the new command, the first run leaves the two rows with id 11 in their existing order, and IsContractFiltered is true. The second run puts back the very same four-row collection and IsContractFiltered is false. The signals themselves are not copied; only the narrow collection is new.

Selection needs care. Swapping the collection under a bound grid can make the grid write null back into SelectItem, which would leave the user with nothing selected just after they picked a contract. I read the selected row before the swap and assign it again afterwards. The narrow list contains that same object, and so does the full one, so the row is valid in both directions. If the user has selected the other row with id 11 in the meantime, that row is the one kept on the way back.

The comment in the callback points out a trap: SelectItem is not cleared when a new list arrives, so it can still hold a row from the previous one. If the old row had id 12 and the new list has only ids 20 and 21, filtering by it would give an empty list with no visible reason. So I only narrow when ObsSignal actually contains the selected row; otherwise the command does nothing. The same condition covers no selection and a null ObsSignal. Restoring is checked first and needs no selection, so the user can always get out of the filter.

A successful query must end the filter. If the saved list stayed in place after a new history arrived, the next run of the command would bring back signals from the earlier query. The callback therefore hands the returned collection to the helper with no saved list, which shows it in full and turns the flag off. The error branch returns before that point, so a failed query leaves the current list and filter alone.

Callers are not affected. StrategyDetailHasAccessViewModel creates this class with the parameterless constructor and calls QryStrategyHisSignal with a strategy id, and both keep their signatures. ObsSignal can still be assigned from outside; probably nobody does that, but it is worth checking, since such an assignment during a filter would not clear the saved list. The header comment and the constructor comment both speak of two commands, so they have to change as well.

Tests should pin down the 11, 12, 11, 13 case in both directions, including the selected row and the flag after each run. They should also cover a null selection, a selected row left over from an earlier list, restoring with nothing selected, and a successful reply that arrives while the list is narrowed. That last case needs a running dispatcher, because the callback does its work there. The view still needs a menu item or button bound to the new command, which is a separate change.

@@ -1,8 +1,9 @@
 /*
  * Shows a strategy's historical signals and acts on the selected row. QryStrategyHisSignal queues
  * a query through the task manager. OnGetStrategySignalBack runs on the UI dispatcher and either
- * shows the error text or replaces ObsSignal with the returned collection. Both commands work from
- * SelectItem and do nothing while it is null.
+ * shows the error text or replaces ObsSignal with the returned collection, which also ends a
+ * contract filter. The commands work from SelectItem and do nothing while it is null, except that
+ * ContractFilterCommand needs no selection to bring the full list back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,10 @@
         public Command ContractDetailCommand { get; set; }
         public Command OrderCommand { get; set; }
         /// <summary>
+        /// 只看选中合约的信号，再次执行恢复全部
+        /// </summary>
+        public Command ContractFilterCommand { get; set; }
+        /// <summary>
         /// 策略历史操作列表源
         /// </summary>
         private ObservableCollection<QuantStrategySignal> _obsSignal;
@@ -44,6 +49,19 @@
                 _obsSignal = value;
                 RaisePropertyChanged(() => ObsSignal);
             }
+        }
+
+        /// <summary>
+        /// 筛选前的完整信号列表，未筛选时为 null
+        /// </summary>
+        private ObservableCollection<QuantStrategySignal> _allSignal;
+
+        /// <summary>
+        /// 当前是否只显示选中合约的信号
+        /// </summary>
+        public bool IsContractFiltered
+        {
+            get { return _allSignal != null; }
         }
 
         /// <summary>
@@ -60,13 +78,47 @@
             }
         }
         /// <summary>
-        /// The Chinese labels name the two commands (history signal row double-click, one-click
-        /// follow order); both handlers ignore the command parameter.
+        /// The Chinese labels name the three commands (history signal row double-click, one-click
+        /// follow order, show this contract only); all handlers ignore the command parameter.
         /// </summary>
         public QuantStrategySignalViewModel()
         {
             ContractDetailCommand = new Command("历史信号行双击",OnContractDetailCommand);
             OrderCommand = new Command("一键跟投", OnOrderCommand);
+            ContractFilterCommand = new Command("只看该合约", OnContractFilterCommand);
+        }
+
+        private void OnContractFilterCommand(object obj)
+        {
+            var selected = SelectItem;
+            if (IsContractFiltered)
+            {
+                ShowSignals(_allSignal, null);
+            }
+            else if (selected != null && ObsSignal != null && ObsSignal.Contains(selected))
+            {
+                // SelectItem can be left over from an earlier list, so only a row of the current
+                // list may start the filter.
+                var sameContract = ObsSignal.Where(x => x.ContractId == selected.ContractId);
+                ShowSignals(new ObservableCollection<QuantStrategySignal>(sameContract), ObsSignal);
+            }
+            else
+            {
+                return;
+            }
+            // Replacing the list can clear a bound selection, so the row is selected again.
+            SelectItem = selected;
+        }
+
+        /// <summary>
+        /// 切换显示的信号列表，allSignal 为 null 表示未筛选
+        /// </summary>
+        private void ShowSignals(ObservableCollection<QuantStrategySignal> signals,
+            ObservableCollection<QuantStrategySignal> allSignal)
+        {
+            _allSignal = allSignal;
+            ObsSignal = signals;
+            RaisePropertyChanged(() => IsContractFiltered);
         }
 
         private void OnOrderCommand(object obj)
@@ -132,8 +184,9 @@
                     return;
                 }
                 // The returned collection replaces the list as a whole, and SelectItem is not
-                // cleared, so it can still hold a row from the previous list.
-                ObsSignal = model.ObsSignal;
+                // cleared, so it can still hold a row from the previous list. A contract filter
+                // on the previous list ends here.
+                ShowSignals(model.ObsSignal, null);
             }));
         }
     }
